FormSalirProveedorArticulo gives no clue about why its data did or did not load. A load can be skipped because a filter is missing. A grid source of an unsupported type is ignored and the old rows stay. A supplier without purchase currencies leaves the currency browser with an empty list. All of this happens silently. We want support staff to be able to follow loads (origin, filters, duration, failure), skipped loads, grid binding and supplier currency choices through standard .NET tracing, under the form's full type name. By default only warnings and errors should be emitted, and form behaviour must not change.

This form is a base that decides when to load and leaves the loading itself to _Cargar_Datos. The decision is spread over the supplier, article and currency handlers and the opening of the form. Each one except the currency handler checks its condition and either calls _Cargar_Datos or does nothing. When it does nothing, no trace remains, so an empty grid can mean a query with no rows, a skipped load or a rejected data source, and nobody can tell which.

The supplier handler and the opening both ask _Control_Carga_Datos and fall through silently when it answers false. The article handler has its own rule: with _CargarSinFiltros off, it needs the article filter shown and a non-blank supplier. These two rules differ, which makes a skipped load hard to explain from the outside. A useful message therefore has to carry the inputs of the decision as well as the fact that nothing was loaded.

The currency handler has the opposite habit. It reloads on every notification, even when cmbDivisa reports the code _Divisa already holds. That may well be deliberate, so I leave it alone, but a repeated reload costs time and is invisible today. I want one message for the repeated code, followed by the normal load messages, so that redundant loads stand out in a trace.

In the grid selection, a source that is not an IListados is bound only if it is a DataTable. Anything else that is non-null falls past the condition, and ewgridDatos keeps whatever it had before. That is the most misleading case of all, because the user sees plausible but stale rows. It is almost certainly a programming mistake in a derived form, so it deserves a warning and not just a detail message.

When the supplier changes, the browser condition is built from the supplier's purchase currencies. With none, lMonedas is empty and the condition becomes CODIGO IN with nothing between the parentheses, which a database will probably reject or treat as matching nothing. Next to it, a supplier with no currency of its own silently takes wc_moneda. Both are data problems that someone would want to know about, and neither leaves a sign today.

For the channel I choose a TraceSource from System.Diagnostics. The only messaging visible in this form's own style is a message box, which is wrong for background diagnostics because it would interrupt the user. A TraceSource needs no new dependency, can be raised or lowered through configuration, and can be sent to a file by adding a listener. I name it after the full type name so that it can be found without guessing, and its starting level is Warning, so routine loads stay quiet until someone asks for them.

Several forms derive from this one; frmPedidosPendientesRecibir, for example, overrides _Cargar_Datos. A message saying only that a load started would be ambiguous with two of them open. The writing helper therefore prefixes each message with the runtime type name. It also checks the source's level before formatting, so a quiet source costs only the evaluation of a few arguments.

I route the loads that this form starts through one small method that receives the origin, writes the current filters, measures the time and calls _Cargar_Datos. Putting messages straight into each handler would mean repeating the timing and the failure handling four times. Placing them inside _Cargar_Datos would not work, because that method is virtual and an override need not call the base. The cost of my choice is that a derived form calling _Cargar_Datos directly, as frmLisEstComprasProveedor does, is not measured. That is acceptable, since the aim is to explain this form's own decisions.

If an override throws, the method writes an error with the elapsed time and the exception and then rethrows with a bare throw. The exception therefore reaches the same handlers as before, and no load failure is swallowed. The order of the work also stays the same: in the supplier and article handlers the index is reset and the property stored before the load, exactly as now.

Take a form with _CargarSinFiltros off, the article filter shown, an empty supplier, and a user who enters article A100. Under the present lines the article is stored, both conditions are false and nothing else happens. Under the new lines the outcome on screen is identical, but at Information level the trace says that the load was omitted after cambio de artículo, with proveedor '', artículo 'A100', _CargarSinFiltros False and _FiltrarArticulo True. The reason can be read straight from that message.

Take next a derived form that assigns a DataView to _GridDataSource. Today ewgridDatos becomes visible with its previous data and no hint. With the change the same thing is shown, but a warning names System.Data.DataView and says that the grid keeps its earlier data. It passes the default level, so a developer with a debugger attached meets it without configuring anything. A null source remains silent, because null is a normal starting state.

The levels follow from who needs the message. Loads, omitted loads and the fallback to wc_moneda are Information, and the binding details and the browser condition are Verbose. An unsupported source, a non-blank supplier without purchase currencies, and a fallback that is itself blank are Warning. I skip the currency warning for a blank supplier, because clearing the field is an ordinary action and would only add noise.

Two points need checking outside these lines. TraceSource calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but should be confirmed in the project. The messages also contain supplier and article codes, so whoever attaches a file listener should treat that file as business data. Neither matters to someone who leaves the defaults as they are.

A test should derive a small form, attach a listener to the source and raise its level. It should pin down that a blocked article change writes one omitted message and does not call _Cargar_Datos, that a permitted one writes a start and an end around exactly one call, and that an override which throws writes an error while the same exception still escapes. It should also check that a DataView produces a warning while a DataTable and null do not. At the default level, an ordinary load should write nothing.

@@ -24,6 +24,7 @@
 using brinoria.docscompra;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Linq;
 using brinoria.docscompra.Forms;
@@ -74,6 +75,13 @@
         /// Extra pixels taken off the available grid height in _CalcularAlturaDisponible.
         /// </summary>
         private int _nFactorDeCorreccion = 10;
+        /// <summary>
+        /// Diagnostic source shared by all derived forms, named after this class's full type name.
+        /// Only warnings and errors pass by default; the application configuration can raise the
+        /// level to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource _oTraza =
+            new TraceSource(typeof(FormSalirProveedorArticulo).FullName, SourceLevels.Warning);
 
         [DefaultValue(""), Description("Código de proveedor")]
         public string _Proveedor
@@ -254,7 +262,11 @@
                 // article is entered.
                 if (_Control_Carga_Datos())
                 {
-                    _Cargar_Datos();
+                    _Lanzar_Carga("cambio de proveedor");
+                }
+                else
+                {
+                    _Trazar_Carga_Omitida("cambio de proveedor");
                 }
             }
         }
@@ -270,11 +282,15 @@
                 // non-blank supplier; otherwise the new article is stored but nothing reloads.
                 if (_CargarSinFiltros)
                 {
-                    _Cargar_Datos();
+                    _Lanzar_Carga("cambio de artículo");
                 }
                 else if (_FiltrarArticulo && !string.IsNullOrWhiteSpace(_Proveedor))
                 {
-                    _Cargar_Datos();
+                    _Lanzar_Carga("cambio de artículo");
+                }
+                else
+                {
+                    _Trazar_Carga_Omitida("cambio de artículo");
                 }
             }
         }
@@ -289,8 +305,66 @@
             {
                 _Divisa = cmbDivisa._Codigo;
             }
-
-            _Cargar_Datos();
+            else
+            {
+                _Trazar(TraceEventType.Information,
+                        "cmbDivisa notifica la misma divisa '{0}'; se recarga igualmente.",
+                        _Divisa);
+            }
+
+            _Lanzar_Carga("cambio de divisa");
+        }
+
+        /// <summary>
+        /// Calls _Cargar_Datos and traces its origin, the current filters and the elapsed time. An
+        /// exception is traced and rethrown, so callers see the same failure as with a direct call.
+        /// </summary>
+        private void _Lanzar_Carga(string tcOrigen)
+        {
+            _Trazar(TraceEventType.Information, "Carga iniciada por {0}: {1}.", tcOrigen, _Describir_Filtros());
+
+            Stopwatch lCronometro = Stopwatch.StartNew();
+            try
+            {
+                _Cargar_Datos();
+            }
+            catch (Exception ex)
+            {
+                _Trazar(TraceEventType.Error,
+                        "Carga por {0} fallida tras {1} ms: {2}",
+                        tcOrigen, lCronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            _Trazar(TraceEventType.Information,
+                    "Carga por {0} terminada en {1} ms.",
+                    tcOrigen, lCronometro.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces that a filter change or the opening of the form did not load data, together with
+        /// the values that decided it.
+        /// </summary>
+        private void _Trazar_Carga_Omitida(string tcOrigen)
+        {
+            _Trazar(TraceEventType.Information, "Carga omitida tras {0}: {1}.", tcOrigen, _Describir_Filtros());
+        }
+
+        private string _Describir_Filtros()
+        {
+            return string.Format("proveedor '{0}', artículo '{1}', divisa '{2}', _CargarSinFiltros {3}, _FiltrarArticulo {4}",
+                                 _Proveedor, _Articulo, _Divisa, _CargarSinFiltros, _FiltrarArticulo);
+        }
+
+        /// <summary>
+        /// Writes a message to _oTraza, prefixed with the name of the concrete form. The text is
+        /// formatted only when the level of the source lets the message through.
+        /// </summary>
+        private void _Trazar(TraceEventType teTipo, string tcFormato, params object[] taValores)
+        {
+            if (!_oTraza.Switch.ShouldTrace(teTipo)) { return; }
+
+            _oTraza.TraceEvent(teTipo, 0, "[" + GetType().Name + "] " + string.Format(tcFormato, taValores));
         }
 
         /// <summary>
@@ -315,7 +389,8 @@
             evaluarReadOnlyDivisa();
 
             // Initial load, gated by the same rule the supplier handler uses.
-            if (_Control_Carga_Datos()) { _Cargar_Datos(); }
+            if (_Control_Carga_Datos()) { _Lanzar_Carga("apertura del formulario"); }
+            else { _Trazar_Carga_Omitida("apertura del formulario"); }
 
             if (_FiltrarArticulo)
                 txtArticulo._Codigo = _Articulo;   // ojo con en change
@@ -366,6 +441,15 @@
                 if (_oGridDataSource != null && typeof(DataTable).IsAssignableFrom(_GridDataSource.GetType()))
                 {
                     ewgridDatos.DataSource = (DataTable)_oGridDataSource;
+                    _Trazar(TraceEventType.Verbose,
+                            "ewgridDatos enlazado a un DataTable con {0} filas.",
+                            ((DataTable)_oGridDataSource).Rows.Count);
+                }
+                else if (_oGridDataSource != null)
+                {
+                    _Trazar(TraceEventType.Warning,
+                            "_GridDataSource es de tipo {0}, que no es IListados ni DataTable; ewgridDatos conserva sus datos anteriores.",
+                            _oGridDataSource.GetType().FullName);
                 }
             }
             else
@@ -374,6 +458,9 @@
                 ewgridDatos.Visible = false;
                 ewgridViewListDatos._Listado = ((IListados)_oGridDataSource);
                 ewgridViewListDatos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                _Trazar(TraceEventType.Verbose,
+                        "ewgridViewListDatos enlazado a un listado de tipo {0}.",
+                        _oGridDataSource.GetType().FullName);
             }
         }
 
@@ -418,12 +505,29 @@
 
             // Limits the currency browser to the supplier's purchase currencies.
             cmbDivisa._Browser_Condicion = " CODIGO IN ( " + lMonedas + " ) ";
+            // A blank supplier is an ordinary cleared filter, so only a real code is reported.
+            if (lMonedasCompra.Count == 0 && !string.IsNullOrWhiteSpace(_Proveedor))
+            {
+                _Trazar(TraceEventType.Warning,
+                        "El proveedor '{0}' no tiene divisas de compra; el buscador de divisas queda con la lista vacía.",
+                        _Proveedor);
+            }
+            else
+            {
+                _Trazar(TraceEventType.Verbose,
+                        "Buscador de divisas para el proveedor '{0}' limitado a: {1}.",
+                        _Proveedor, lMonedas);
+            }
             string CodDivisaProveedor = new Proveedor(_Proveedor)._Moneda;
 
             if (string.IsNullOrWhiteSpace(CodDivisaProveedor))
             {
                 // A supplier with no currency of its own falls back to the global wc_moneda.
                 CodDivisaProveedor = Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda"));
+                // A blank fallback leaves the combo without a currency, hence the higher level.
+                _Trazar(string.IsNullOrWhiteSpace(CodDivisaProveedor) ? TraceEventType.Warning : TraceEventType.Information,
+                        "El proveedor '{0}' no tiene divisa propia; se usa wc_moneda: '{1}'.",
+                        _Proveedor, CodDivisaProveedor);
             }
 
 
